Each time a common config is saved, a background backup of its plan images and the videowall config starts, and it always runs to the end. If another config is saved meanwhile, both backups run side by side: the older one keeps pulling images for a config that has been replaced, and it can store its videowall copy after the newer one has stored its own. A newer save should make an older backup stop early, note that in the backup log, and never let it overwrite the newer videowall copy. Saving must still return without waiting.

SaveCommonConfig stores the config locally and then hands the slow part to Task.Run. That task opens a storage session, and BackupPlansAndVideowall walks the plans and finishes with the videowall config. Nothing links one task to the next. Each works from the config it captured, and none can learn that a later save has happened. Two saves close together therefore mean two sessions and two loops over what may be mostly the same plans.

The wasted traffic is the smaller half of the problem. Plan images are saved under their ImageId, so two tasks storing the same plan probably write the same content. The videowall config is a single current copy, and there the order matters. The older task can call GetVideowallConfig, stall, and call SaveVideowallConfig after the newer task has fetched and stored a fresher one. The local copy then goes back to the older state and stays there until something saves it again.

I want each background backup to know whether it is still the latest. A counter on the instance is enough: SaveCommonConfig increments it, the task keeps the number it got, and any difference means a newer save exists. I considered a CancellationTokenSource swapped on each save, but the client calls here take no token, so it would come down to the same polling plus an object to replace and dispose safely. Chaining the tasks one after another would fix the order, but it would still download everything for configs already replaced and would delay the backup that matters.

The increment belongs after StoreCommonConfig. If the channel check or the local save throws, no new backup starts, so a running one should carry on, and with this order it does. The number is taken on the calling thread before Task.Run, so it follows the order of the saves and not the order in which the pool picks up the tasks. Two threads calling SaveCommonConfig at the same moment can still store in one order and count in the other; their relative order is undefined today as well, and I leave that alone.

The task asks the question at three points: before opening a session, before each plan, and just before storing the videowall config. The last one needs more than a bare comparison, because a newer backup could start and finish between the check and the save. Doing both under one lock closes that gap. If the older task holds the lock and passes the check, the newer one stores afterwards; if the newer one has already stored, the number has moved and the older one gives up. The fetch stays outside the lock, so a slow server does not block another backup.

Take a config with revId 10 and 40 plans, followed by revId 11 while the first task is on its fifth plan. Today the first task goes on through the other 35 and then stores its videowall copy, whenever that happens to be. With the counter the tasks hold 1 and 2. The first finishes its fifth image, compares 1 with 2 before the sixth, logs the stop and returns. If it was already waiting on the videowall config, it drops the result.

There is a price. Images that belong only to the replaced config may no longer reach the backup, and if the newer backup fails to open its session, the older one does not step in. A newer config whose Plans is null also ends its own backup at once, so the videowall copy waits for the next save. I accept this because the backup is meant to follow the latest config. During a rapid run of saves only the last backup is sure not to be stopped this way.

ServerConfigManager constructs ConfigBackupManager from the service host alone, and that constructor stays as it is. The count is per instance, so it should be checked that one manager serves all saves. A test should hold the first session inside GetServerSnapshot, save a second config, release the first, and assert that it asks for no further image. A second should hold GetVideowallConfig the same way and assert that the newer copy survives. A single save should still back up everything.

@@ -3,11 +3,13 @@
  * ConfigurationStore, and serves them back. A common config is saved synchronously after its
  * channel bindings are checked. A background task then opens a storage session through the host,
  * pulls each plan's image and the current videowall config from the server, and stores them as
- * well. Reads come straight from the store, except GetConfig, which passes the result through
+ * well. A backup still running when a newer common config is saved stops early. Reads come
+ * straight from the store, except GetConfig, which passes the result through
  * ActivityLog.VideowallsToServices before returning it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.ClientServer.Videowall;
 using Gardalor.ConfigProviding;
@@ -24,6 +26,14 @@
         private readonly IAppServiceHost _host;
 
         private readonly Logger _logger = StorageLoggers.BackupLogger();
+
+        private readonly object _videowallBackupLock = new object();
+
+        /// <summary>
+        /// Number of the latest common config save. A background backup keeps the number it was
+        /// started with and is outdated once this one differs.
+        /// </summary>
+        private int _latestBackupNumber;
 
         public ConfigBackupManager(IAppServiceHost host)
         {
@@ -76,6 +86,9 @@
             _logger.Info($"Keep new backup: {config.Name}, revId = {config.RevId}, channelsCount = {config.ChannelsConfig.SecChannelsCount}," +
                          $" serversCount = {config.ServersCount}.");
             StoreCommonConfig(config);
+            // The number moves only after the local save has succeeded, so a save that throws
+            // leaves a running backup alone.
+            var backupNumber = Interlocked.Increment(ref _latestBackupNumber);
             // SaveCommonConfig returns as soon as the local save is done, without waiting. Any
             // exception from opening the session or from the backup is caught and logged here, so
             // none escapes the task.
@@ -83,8 +96,12 @@
             {
                 try
                 {
+                    if (StopsForNewerSave(backupNumber, config))
+                    {
+                        return;
+                    }
                     var client = _host.StorageConnector().CreateStorageSession();
-                    BackupPlansAndVideowall(client, config);
+                    BackupPlansAndVideowall(client, config, backupNumber);
                 }
                 catch (Exception ex)
                 {
@@ -93,7 +110,21 @@
             });
         }
 
-        private void BackupPlansAndVideowall(IServerConfigClient client, CommonConfig config)
+        /// <summary>
+        /// Tells a background backup whether a newer common config has been saved since it was
+        /// started, and logs the stop if so.
+        /// </summary>
+        private bool StopsForNewerSave(int backupNumber, CommonConfig config)
+        {
+            if (Volatile.Read(ref _latestBackupNumber) == backupNumber)
+            {
+                return false;
+            }
+            _logger.Info($"Stop backup of {config.Name}, revId = {config.RevId}: a newer config has been saved.");
+            return true;
+        }
+
+        private void BackupPlansAndVideowall(IServerConfigClient client, CommonConfig config, int backupNumber)
         {
             var plans = config.Plans;
             if (plans == null)
@@ -102,6 +133,10 @@
             }
             foreach (var plan in plans)
             {
+                if (StopsForNewerSave(backupNumber, config))
+                {
+                    return;
+                }
                 // Plans missing either id are skipped. Each image is saved under the ImageId's
                 // string form. A ConfigStorageException on one plan is logged and the loop goes
                 // on; any other exception ends the loop and reaches the task's handler.
@@ -131,7 +166,16 @@
             try
             {
                 var videowallConfig = client.GetVideowallConfig();
-                SaveVideowallConfig(videowallConfig);
+                // Checked and saved under one lock, so an older backup cannot overwrite the
+                // videowall config that a newer one has already stored.
+                lock (_videowallBackupLock)
+                {
+                    if (StopsForNewerSave(backupNumber, config))
+                    {
+                        return;
+                    }
+                    SaveVideowallConfig(videowallConfig);
+                }
             }
             catch (ConfigStorageException ex)
             {
